The code that turns two adjacent rooms into a two-way link is written out in full six times: twice in ConnectRoomWithOthers (below and right) and four times in TryConnectRoomWithSingleOther (below, left, right, above). Each copy works out the crossing coordinate, builds two mirrored exits and adds one to each room. The only thing that should vary is which edges the link joins and whether it is marked as new. With six copies, a fix to one can easily miss the others. The link geometry should be defined once, and every link should come out exactly as it does today.

Every place in the class that adds a link repeats the same steps. It computes a crossing coordinate as the larger of the two rooms' lower edges on the other axis plus mapData.Step. It builds exit1 from room's edge to r's facing edge, leading to r. It builds exit2 with the endpoints swapped, leading back to room. Then it adds exit1 to room.Exits and exit2 to r.Exits. ConnectRoomWithOthers does this for the room below and the room to the right, and also sets IsTest on both exits. TryConnectRoomWithSingleOther does it for below, left, right and above, and leaves IsTest alone.

The copies only look alike. The bottom and top variants write the crossing x as a one-line ternary. Its counterparts in ConnectRoomWithOthers split the same ternary over three lines. The edge pairs differ in every direction. Below joins room.y to r.yMax, above joins room.yMax to r.y, right joins room.xMax to r.x, and left joins room.x to r.xMax. Mixing up one pair, or forgetting to swap the endpoints for exit2, would send the drawn line across a room and give the wrong EnterPosition. Nothing would flag it, because each block stands on its own. The middle-of-edge test in ConnectRoomWithOthers compares against EnterPosition, so a wrong EnterPosition also changes later decisions, not only the picture.

My plan is to define the link geometry once and leave all the choosing logic alone. That logic covers which neighbour is found, the guards on Bounds, the check that the rooms are not already linked either way, and the return after the first success in TryConnectRoomWithSingleOther. It stays exactly where it is. The searches in these methods use somewhat different filters, and the guards differ by direction. Folding them into one generic neighbour finder would be a second, riskier change that could alter which room gets picked. Only the part that is truly the same in all six places moves.

Two axis-specific helpers fit better than one helper that takes a direction. LinkVertically takes the two rooms, the y on room's side and the y on r's side, mapData and an isNew flag. It computes mapX as Math.Max(r.Bounds.x, room.Bounds.x) plus mapData.Step. LinkHorizontally does the same with x and y swapped. Each call site then names the two edges it joins in plain terms, for example room.Bounds.y and r.Bounds.yMax below. Those edge pairs are exactly what differs between directions, and they stay visible where the direction is known. A direction enum would hide the edge choice inside a switch and add a type only this choice needs.

Both helpers hand off to AddLinkPair. It builds exit1 from the room-side point to the other-side point leading to r, builds exit2 as the mirror leading to room, and adds them in the same order as today: exit1 to room.Exits first, then exit2 to r.Exits. Building the mirror from the same two Vector2Int values means the swap cannot go wrong in one direction and not another.

Math.Max(r.Bounds.x, room.Bounds.x) + Step matches the existing ternary for every input. When r.Bounds.x >= room.Bounds.x the ternary gives r.Bounds.x + Step, which is the max plus Step. Otherwise it gives room.Bounds.x + Step, which is also the max plus Step. The tie case, where both x values are equal, gives the same value both ways. The same holds for the y version. System is already imported, so Math needs no new using.

IsTest needs care. ConnectRoomWithOthers sets IsTest = true on both exits before adding them. TryConnectRoomWithSingleOther never touches the flag, so those exits keep whatever default MapRoom.Exit has, probably false. I only assign IsTest when isNew is true, and skip the assignment otherwise. Writing false explicitly would probably also be harmless, but it would assume the default. The conditional form keeps both behaviours exactly. That matters for drawing: OnProcess paints visited rooms' exits with IsTest in the new-exit colour, and the doc comment on TryConnectRoomWithSingleOther promises these links are not flagged.

Here is a vertical example. Take a room at x 10, y 20, width 8, and a neighbour r at x 4 whose yMax is 18, with Step 2. Today the bottom branch gives mapX 12, exit1 from (12, 20) to (12, 18) leading to r, and exit2 from (12, 18) to (12, 20) leading to room. With the helper, LinkVertically(room, r, 20, 18, mapData, true) takes max(4, 10) + 2 = 12 and produces the same two exits, both flagged. The existing comment's worked example of room x 10, r x 4, Step 2 giving 12 moves onto the helper's summary so it still sits next to the code it describes.

Here is a horizontal one. Take a room with y 5 and xMax 10 on the left of r at x 12, y 3, with Step 2. The right branch of TryConnectRoomWithSingleOther today gives mapY = 5 + 2 = 7, exit1 from (10, 7) to (12, 7) and exit2 from (12, 7) to (10, 7), neither flagged. LinkHorizontally(room, r, 10, 12, mapData, false) computes max(3, 5) + 2 = 7 and yields the same pair with IsTest untouched. For the left branch with the same kind of layout, the call passes room.Bounds.x and r.Bounds.xMax, matching today's exit1 from room.x to r.xMax.

Several comments need mending. In ConnectRoomWithOthers, the two block comments describe the ternary and the exits by hand. They shrink to a line naming the edges joined and noting both exits carry IsTest, and the arithmetic moves to the helper summaries. The method summary gains a sentence saying where the positions now come from. In TryConnectRoomWithSingleOther, the summary says the link is built by the same helpers but still unflagged. The "Left neighbour" and "Above" comments still describe their branches correctly and stay.

Nothing callers rely on changes. ConnectRoomWithOthers and TryConnectRoomWithSingleOther keep their public static signatures and defaults. The new helpers are private static. The private textureData field, which a test reads through reflection after the node runs, is untouched, and so is everything in OnProcess. The return after each successful link in the first three branches of TryConnectRoomWithSingleOther stays in place after the new single call, so at most one link is still added per room.

Both methods are public static, so a test can call them directly on a small hand-built MapData without running the graph. It should build pairs of rooms in each of the four relative positions, call the relevant method, and assert the exact EnterPosition and ExitPosition of the exit in each room. The ExitRoom of each exit should point at the other room. IsTest should be true for links from ConnectRoomWithOthers and unchanged for links from TryConnectRoomWithSingleOther. Including a case where both rooms share the same x, or the same y, pins down the tie handling of the max.

A second useful test runs ConnectRoomWithOthers twice with bottom set on the same pair. The existing guards should stop the second call, leaving exactly one exit in each room. Those guards are not being touched, but the test makes sure the helper adds exactly one exit per room and not more.

@@ -236,6 +236,8 @@
         /// <summary>
         /// Adds a two-way link from room to the adjacent room below (bottom) and/or to the right
         /// (right). The new exits carry IsTest so OnProcess draws them in the new-exit colour.
+        /// Their positions come from LinkVertically and LinkHorizontally, which
+        /// TryConnectRoomWithSingleOther uses as well.
         /// </summary>
         public static void ConnectRoomWithOthers(MapRoom room, MapData mapData, bool bottom = false, bool right = false) {
             if (bottom) {
@@ -249,27 +251,8 @@
                         room.Exits.All(exit
                             => exit.EnterPosition != new Vector2Int(room.Bounds.x + room.Bounds.width / 2,
                                 room.Bounds.y))) {
-                        // The link runs vertically at the larger of the two x edges plus Step,
-                        // e.g. room x 10, r x 4, Step 2 gives mapX 12. exit1 leads from room.y to
-                        // r.yMax, and exit2 is the reverse.
-                        var mapX = r.Bounds.x >= room.Bounds.x
-                            ? r.Bounds.x + mapData.Step
-                            : room.Bounds.x + mapData.Step;
-
-                        var exit1 = new MapRoom.Exit(
-                            new Vector2Int(mapX, room.Bounds.y),
-                            new Vector2Int(mapX, r.Bounds.yMax),
-                            r);
-                        exit1.IsTest = true;
-
-                        var exit2 = new MapRoom.Exit(
-                            new Vector2Int(mapX, r.Bounds.yMax),
-                            new Vector2Int(mapX, room.Bounds.y),
-                            room);
-                        exit2.IsTest = true;
-
-                        room.Exits.Add(exit1);
-                        r.Exits.Add(exit2);
+                        // The link runs vertically from room.y to r.yMax; both exits carry IsTest.
+                        LinkVertically(room, r, room.Bounds.y, r.Bounds.yMax, mapData, true);
                     }
                 }
             }
@@ -285,26 +268,8 @@
                             => exit.EnterPosition != new Vector2Int(room.Bounds.xMax,
                                 room.Bounds.y + room.Bounds.height / 2)))
                     {
-                        // The link runs horizontally at the larger of the two y edges plus Step,
-                        // from room.xMax to r.x.
-                        var mapY = r.Bounds.y >= room.Bounds.y
-                            ? r.Bounds.y + mapData.Step
-                            : room.Bounds.y + mapData.Step;
-
-                        var exit1 = new MapRoom.Exit(
-                            new Vector2Int(room.Bounds.xMax, mapY),
-                            new Vector2Int(r.Bounds.x, mapY),
-                            r);
-                        exit1.IsTest = true;
-
-                        var exit2 = new MapRoom.Exit(
-                            new Vector2Int(r.Bounds.x, mapY),
-                            new Vector2Int(room.Bounds.xMax, mapY),
-                            room);
-                        exit2.IsTest = true;
-
-                        room.Exits.Add(exit1);
-                        r.Exits.Add(exit2);
+                        // The link runs horizontally from room.xMax to r.x; both exits carry IsTest.
+                        LinkHorizontally(room, r, room.Bounds.xMax, r.Bounds.x, mapData, true);
                     }
                 }
             }
@@ -337,7 +302,8 @@
         /// <summary>
         /// Tries neighbours below, left, right, then above, and adds one two-way link to the first
         /// one found that has no POB and no link to room either way, returning after that link.
-        /// Unlike ConnectRoomWithOthers, these exits are not flagged IsTest.
+        /// The link is built by the same helpers as in ConnectRoomWithOthers, but unlike there
+        /// these exits are not flagged IsTest.
         /// </summary>
         public static void TryConnectRoomWithSingleOther(MapRoom room, MapData mapData) {
             if (room.Bounds.y > 0) {
@@ -350,20 +316,7 @@
 
                 if (r != null && room.Exits.All(exit => exit.ExitRoom != r) &&
                     r.Exits.All(exit => exit.ExitRoom != room)) {
-                    var mapX = r.Bounds.x >= room.Bounds.x ? r.Bounds.x + mapData.Step : room.Bounds.x + mapData.Step;
-
-                    var exit1 = new MapRoom.Exit(
-                        new Vector2Int(mapX, room.Bounds.y),
-                        new Vector2Int(mapX, r.Bounds.yMax),
-                        r);
-
-                    var exit2 = new MapRoom.Exit(
-                        new Vector2Int(mapX, r.Bounds.yMax),
-                        new Vector2Int(mapX, room.Bounds.y),
-                        room);
-
-                    room.Exits.Add(exit1);
-                    r.Exits.Add(exit2);
+                    LinkVertically(room, r, room.Bounds.y, r.Bounds.yMax, mapData, false);
 
                     return;
                 }
@@ -382,22 +335,7 @@
 
                 if (r != null && room.Exits.All(exit => exit.ExitRoom != r) &&
                     r.Exits.All(exit => exit.ExitRoom != room)) {
-                    var mapY = r.Bounds.y >= room.Bounds.y
-                        ? r.Bounds.y + mapData.Step
-                        : room.Bounds.y + mapData.Step;
-
-                    var exit1 = new MapRoom.Exit(
-                        new Vector2Int(room.Bounds.x, mapY),
-                        new Vector2Int(r.Bounds.xMax, mapY),
-                        r);
-
-                    var exit2 = new MapRoom.Exit(
-                        new Vector2Int(r.Bounds.xMax, mapY),
-                        new Vector2Int(room.Bounds.x, mapY),
-                        room);
-
-                    room.Exits.Add(exit1);
-                    r.Exits.Add(exit2);
+                    LinkHorizontally(room, r, room.Bounds.x, r.Bounds.xMax, mapData, false);
 
                     return;
                 }
@@ -416,22 +354,7 @@
 
                 if (r != null && room.Exits.All(exit => exit.ExitRoom != r) &&
                     r.Exits.All(exit => exit.ExitRoom != room)) {
-                    var mapY = r.Bounds.y >= room.Bounds.y
-                        ? r.Bounds.y + mapData.Step
-                        : room.Bounds.y + mapData.Step;
-
-                    var exit1 = new MapRoom.Exit(
-                        new Vector2Int(room.Bounds.xMax, mapY),
-                        new Vector2Int(r.Bounds.x, mapY),
-                        r);
-
-                    var exit2 = new MapRoom.Exit(
-                        new Vector2Int(r.Bounds.x, mapY),
-                        new Vector2Int(room.Bounds.xMax, mapY),
-                        room);
-
-                    room.Exits.Add(exit1);
-                    r.Exits.Add(exit2);
+                    LinkHorizontally(room, r, room.Bounds.xMax, r.Bounds.x, mapData, false);
 
                     return;
                 }
@@ -449,22 +372,49 @@
 
                 if (r != null && room.Exits.All(exit => exit.ExitRoom != r) &&
                     r.Exits.All(exit => exit.ExitRoom != room)) {
-                    var mapX = r.Bounds.x >= room.Bounds.x ? r.Bounds.x + mapData.Step : room.Bounds.x + mapData.Step;
-
-                    var exit1 = new MapRoom.Exit(
-                        new Vector2Int(mapX, room.Bounds.yMax),
-                        new Vector2Int(mapX, r.Bounds.y),
-                        r);
-
-                    var exit2 = new MapRoom.Exit(
-                        new Vector2Int(mapX, r.Bounds.y),
-                        new Vector2Int(mapX, room.Bounds.yMax),
-                        room);
-
-                    room.Exits.Add(exit1);
-                    r.Exits.Add(exit2);
-                }
-            }
+                    LinkVertically(room, r, room.Bounds.yMax, r.Bounds.y, mapData, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-way vertical link between room and r. It runs at the larger of the two x
+        /// edges plus Step, e.g. room x 10, r x 4, Step 2 gives x 12, from roomY on room's side to
+        /// otherY on r's side. When isNew is set both exits carry IsTest.
+        /// </summary>
+        private static void LinkVertically(MapRoom room, MapRoom r, int roomY, int otherY, MapData mapData,
+            bool isNew) {
+            var mapX = Math.Max(r.Bounds.x, room.Bounds.x) + mapData.Step;
+            AddLinkPair(room, r, new Vector2Int(mapX, roomY), new Vector2Int(mapX, otherY), isNew);
+        }
+
+        /// <summary>
+        /// Adds a two-way horizontal link between room and r. It runs at the larger of the two y
+        /// edges plus Step, from roomX on room's side to otherX on r's side. When isNew is set both
+        /// exits carry IsTest.
+        /// </summary>
+        private static void LinkHorizontally(MapRoom room, MapRoom r, int roomX, int otherX, MapData mapData,
+            bool isNew) {
+            var mapY = Math.Max(r.Bounds.y, room.Bounds.y) + mapData.Step;
+            AddLinkPair(room, r, new Vector2Int(roomX, mapY), new Vector2Int(otherX, mapY), isNew);
+        }
+
+        /// <summary>
+        /// Stores the link once in each room: room gets an exit from roomSide to otherSide leading
+        /// to r, and r gets the reverse leading back to room. IsTest is only touched when isNew is
+        /// set, so other exits keep their default.
+        /// </summary>
+        private static void AddLinkPair(MapRoom room, MapRoom r, Vector2Int roomSide, Vector2Int otherSide,
+            bool isNew) {
+            var exit1 = new MapRoom.Exit(roomSide, otherSide, r);
+            var exit2 = new MapRoom.Exit(otherSide, roomSide, room);
+            if (isNew) {
+                exit1.IsTest = true;
+                exit2.IsTest = true;
+            }
+
+            room.Exits.Add(exit1);
+            r.Exits.Add(exit2);
         }
     }
 }
